Adding a track collection from a command that has fewer than three colon-separated parts fails today. The user first confirms the add dialog, and then the handler crashes while reading the friendly path. A command whose third part is blank gets through, but the collection ends up with an empty friendly path. Short or partly blank commands should still add their collection. The friendly path should be the third part when it has text, otherwise the last part that has text, otherwise the collection path. Commands that work today, with a non-blank third part, must give exactly the same result.

In AddTrackCollection, once the user answers Yes to the add-collection question, the command string is split on ':' and element 2 of the result goes into the location template under Globals.FRIENDLY_PATH_KEY. The comment above the split says outright that the command needs at least three parts. Nothing before that point checks this. The only earlier checks are that the command is non-null, that CheckOnline passes, and that the expanded path is not empty.

A command such as "x:y" therefore passes all of those checks and shows the question. Only after the user clicks Yes does cmdParts[2] throw IndexOutOfRangeException. The exception probably escapes the command sink or ends up in a global handler. Either way the user has confirmed something that never happens: no panel item is added, and CommandTogglePanelButton is never reached.

A command like "a:b:" or "a:b: " does not throw, because Split keeps empty trailing entries. It passes "" or " " as the friendly path instead. The location template then expands with a blank friendly path, and the resulting location may be odd or may collide with other blank ones.

What is wanted is a friendly path that always exists and never changes today's result when the third part carries text. I will move the choice into a small private static helper, GetFriendlyCollectionPath(cmd, path), placed just after AddTrackCollection. It applies three rules in order. First, when there are more than two parts and the third is not null or whitespace, it returns that part untouched. It does not trim it, so "a:b:c" still gives exactly "c" and any surrounding spaces in a valid third part survive as they do now. Second, it walks the parts from the end and returns the last non-blank one, trimmed. Third, it falls back to the collection path. That path is known to be non-empty at this point, because the empty-path branch has already shown its error and returned.

I considered checking the part count before the question and reusing the COLLECTION_MISSING message box. That would turn a crash into a refusal, but it still leaves short commands unusable. It would also reuse a message that talks about a missing collection, not a badly formed command. A fallback keeps the collection addable.

I also considered joining everything after the second colon, so that "a:b:c:d" would give "c:d". That changes the result for commands that work today, and the location format may be stored or compared elsewhere, so I leave extra parts ignored as they are now.

Some worked values. "a:b:c" gives "c" both before and after the change. "x:y" throws today after Yes, and afterwards gives "y". "plain" throws today, and afterwards gives "plain". "a:b: " passes " " today, and afterwards gives "b". "a:b::d" passes "" today, and afterwards gives "d" from the backwards walk. ":" and "::" both throw or pass blanks today. Afterwards they have no non-blank part at all, so they get the expanded collection path. In every new case the location template receives a real string, and the remaining flow is untouched. That flow covers reusing a tagged page, creating a GenreList collection, adding the data item and selecting it.

The helper keeps the split itself, so the local cmdParts array leaves AddTrackCollection. Nothing else in that method read cmdParts, so no other line depends on it. The comment above the split claims that the command needs at least three parts, which becomes false, so I rewrite it to describe the third-part rule and the fallback. The summary of AddTrackCollection currently lists only the non-null and CheckOnline requirements. I extend it to say that short commands no longer fail after confirmation. The helper gets its own summary that states the three rules in order.

Callers are unaffected. MainWindowController is reached through its constructor and Instance from the view code, and AddTrackCollection stays private with the same signature. The messages, their texts and their order stay the same. The path and location expansions keep the same keys. The only value that differs is FRIENDLY_PATH_KEY, and only for commands that crash or carry a blank third part today.

A test should pin the rules through the helper, since it is static and needs no UI. "a:b:c" must give "c", and "a:b: c " must give " c " untouched. "x:y" must give "y", "a:b:" must give "b", "a::" must give "a", and "::" with path "P" must give "P". A single-part command such as "plain" must give "plain". It is also worth asserting that a four-part command such as "a:b:c:d" still gives "c", so the extra parts stay ignored.

@@ -28,7 +28,8 @@
         #region CommandSink
         /// <summary>
         /// Requires a non-null command string and a true CheckOnline result; otherwise nothing
-        /// happens.
+        /// happens. Commands with fewer than three colon-separated parts, or with a blank third
+        /// part, still add their collection once confirmed; see GetFriendlyCollectionPath.
         /// </summary>
         private void AddTrackCollection(CommandSink.CommandData d)
         {
@@ -77,12 +78,12 @@
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // The third colon-separated part is the friendly path, so the command needs at
-                    // least three parts; for example "a:b:c" gives c.
-                    string[] cmdParts = cmd.Split(':');
-
+                    // The third colon-separated part is the friendly path, for example "a:b:c"
+                    // gives c; shorter commands or a blank third part fall back to the last
+                    // non-blank part or the collection path instead of failing after the user
+                    // said yes.
                     var locationArgs = new RequestFields();
-                    locationArgs[Globals.FRIENDLY_PATH_KEY] = cmdParts[2];
+                    locationArgs[Globals.FRIENDLY_PATH_KEY] = GetFriendlyCollectionPath(cmd, path);
                     locationArgs[Globals.COLLECTION_NAME_KEY] = path;
 
                     string location = GlobalRes.GetInstance(false).Expand(Globals.COLLECTION_LOCATION_TEMPLATE, locationArgs, null);
@@ -158,6 +159,32 @@
         }
 
         /// <summary>
+        /// Picks the friendly path for a collection command: the third colon-separated part,
+        /// unchanged, when it is present and not blank; otherwise the last non-blank part,
+        /// trimmed; otherwise the collection path itself. For example "a:b:c" gives c, "x:y"
+        /// gives y and "::" gives the path.
+        /// </summary>
+        private static string GetFriendlyCollectionPath(string cmd, string path)
+        {
+            string[] cmdParts = cmd.Split(':');
+
+            if (cmdParts.Length > 2 && !string.IsNullOrWhiteSpace(cmdParts[2]))
+            {
+                return cmdParts[2];
+            }
+
+            for (int i = cmdParts.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(cmdParts[i]))
+                {
+                    return cmdParts[i].Trim();
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Takes the command text from the command data or, when that is empty, from a message
         /// bound to the clicked list item; a Message parameter opens the message window and ends
         /// there, otherwise a friend is resolved and messaged.
